Every mutating member of the level data manager repeats the same pattern by hand: change a field on the player state, then call Save(). The class promises that every change made through it is saved at once, but that promise depends on each new member remembering the save call. Saving after a change should happen in one place, with no change in behaviour for callers.

Today two members change the saved state. The isFacebookFirstLogin setter assigns playerState.isFacebookFirstLogin and then calls Save(). AddLollipop adds amount to both playerState.lollipops and playerState._LollipopsEarned, calls Save(), and then invokes the optional callback. Each of them writes out the mutate-then-save sequence itself. The class summary says every change made through it is saved at once, but nothing enforces that. The next member someone adds, for energy, level or a tutorial flag, can leave out Save() and compile without complaint. The state would then change in memory and be lost on restart.

I want one private helper that takes an Action<PlayerState>, applies it to playerState and then calls Save(). Both mutators pass their change as a lambda. The setter becomes a single line in the same style as the one-line getters around it. AddLollipop passes a block lambda that updates both counters, and it still invokes the callback only after the save, so the order stays change, save, callback. I also considered having each member keep its own body and only pull the Save() call to the end of a shared wrapper, but that still depends on the author remembering the wrapper. Taking the change as an argument ties the change and the save together. The helper stays private because it is an internal convenience, and callers do not need a new public entry point. Save() and playerState stay public and unchanged, so code that calls Save() itself and touches playerState directly, such as the sharing counter in the achievements code, keeps working.

Because the helper reads playerState through the property, a first call on a fresh process still triggers Load() before the change is applied, exactly as the direct property accesses did before. If Save() throws, the in-memory change has already been applied, and that was also true before, since the field was assigned before Save() ran. The lambda in the setter captures value, and the lambda in AddLollipop captures amount. Neither is stored beyond the call.

As an example, start with a new state where lollipops and _LollipopsEarned are both 0 and call AddLollipop(20). Under the present lines both fields become 20, the file is written, and then the callback runs if one was given. Under the new lines the lambda sets both fields to 20, the helper writes the file, and then AddLollipop runs the callback. The results are identical. Setting isFacebookFirstLogin to false still writes the file, so a following Load() reads back false.

Tests should pin down the existing behaviour. After AddLollipop(20) on a fresh save, reloading should show the added lollipops and earned count. After setting isFacebookFirstLogin and calling Load(), the flag should survive. A callback passed to AddLollipop should observe the state already persisted.

@@ -39,18 +39,16 @@
         public static bool isFacebookFirstLogin
         {
             get { return playerState.isFacebookFirstLogin; }
-            set
-            {
-                playerState.isFacebookFirstLogin = value;
-                Save();
-            }
+            set { Modify(state => state.isFacebookFirstLogin = value); }
         }
 
         public static void AddLollipop(int amount, System.Action callback = null)
         {
-            playerState.lollipops += amount;
-            playerState._LollipopsEarned += amount;
-            Save();
+            Modify(state =>
+            {
+                state.lollipops += amount;
+                state._LollipopsEarned += amount;
+            });
             if (callback != null)
                 callback();
         }
@@ -81,5 +79,15 @@
                 serializer.WriteObject(stream, playerState);
             }
         }
+
+        /// <summary>
+        /// Applies a change to the player's state and saves it at once, so no change made here can
+        /// miss its save.
+        /// </summary>
+        static void Modify(System.Action<PlayerState> change)
+        {
+            change(playerState);
+            Save();
+        }
     }
 }
